The arrow head at the tip of the middle wave line always points straight right and keeps the same fixed size. While the tip climbs or drops along the wave, the chevron still faces along the baseline, so it looks detached from the line it leads. On a small wave it is also far too large: it spans 100 units top to bottom.

The head should turn to follow the direction the wave is travelling at the tip. Three optional behavior arguments should control it:
- HeadScale sets its size.
- HeadLookBack sets how far back along the line the direction is measured, for smoothing.
- HeadAlign=false keeps the old straight-right head.

Today `UpdateSprite` builds the arrow head from a hard-coded list of points. It takes `headPoint` from `WaveLines[WaveLines.Count / 2].points[curStep - 1]` and adds fixed offsets to its X and Y:
- a tip at (x + 40, y);
- two barbs at (x - 10, y ∓ 50);
- eight short strokes reaching forward from x by 10 to 40 units, at vertical offsets of ±30, ±20, ±10 and 0.

Every offset is along the stage axes. The head therefore points along +X whatever the wave is doing under it. The points list is a dense walk along a flattened Bezier wave, so the tip spends most of the drawing phase on a rising or falling flank. There the chevron sits at an angle to the line it caps. The numbers are also absolute, so a wave only a few units high gets a head 100 units tall.

The cure is to describe the head once, in the head's own frame, and place it each frame with a forward direction and a side direction.
- Local X runs forward along the wave.
- Local Y runs to the right of the direction of travel, which is +Y when the wave moves right, because WPF y grows downward.

A local point (lx, ly) maps to headPoint + forward * lx + side * ly, with side = (-forward.Y, forward.X). For forward = (1, 0) this gives side = (0, 1). The mapping is then exactly headPoint + (lx, ly), which reproduces today's offsets.

I will build that local template in the constructor, in a `SetupArrowHead` method that fills a `headStrokes` list two points per stroke. It uses the same numbers and stroke order as the current loop, each scaled by `headScale`. Building it once matches how the file already treats the wave: `SetupFlattenedGeometry` computes the line points once so that `UpdateSprite` only reads them. A small `AddHeadStroke` helper keeps the template readable as four numbers per stroke.

Placement moves into `BuildArrowHeadGeometry`. It returns a `PathGeometry` with one open figure per stroke, as the current code does, so the strokes still stay unjoined.

The harder part is the direction. The obvious idea is to take the vector from `points[curStep - 2]` to `points[curStep - 1]`, but that fails. `SetupFlattenedGeometry` tweens each flattened pair from k = 0 through `segsteps` inclusive. The end of one pair repeats as the start of the next, so consecutive points are often identical and the vector is zero. Even where the points differ, they follow a polyline flattened at a tolerance of 10. A one-step chord would jump in angle at every polyline corner, and the head would twitch from frame to frame.

Instead, `GetHeadDirection` walks back from the head and stops at the first point whose chord to the head is at least `headLookBack` long, 20 by default. Repeated points contribute a zero chord and are passed over, and the longer chord averages across polyline corners. If the walk reaches index 0 first, the chord to the first point is used even if it is shorter. At index 0 there is nothing behind the head, so the search runs forward in the same way. If every chord is zero, the head falls back to (1, 0). The result is normalised. I considered turning the head to the tangent of the original Bezier segments, but that geometry is not kept after flattening, and the drawn line is the polyline anyway. Following the points the viewer actually sees is the right reference.

First example: on a flat stretch at the baseline, the chord is (L, 0). Normalising gives exactly (1, 0), so the head is drawn exactly where the present code draws it.

Second example: the tip is on a falling flank, and the point 20 units back is offset from the head by (12, 16). The chord has length 20, so forward is (0.6, 0.8) and side is (-0.8, 0.6).
- The tip (40, 0) lands at head + (24, 32). The present code puts it at head + (40, 0).
- The upper barb (-10, -50) becomes (-6, -8) + (40, -30) = head + (34, -38), instead of head + (-10, -50).
- The lower barb (-10, 50) becomes (-6, -8) + (-40, 30) = head + (-46, 22).

The chevron now opens around the line rather than across it.

Three optional arguments control this, parsed in the same `try` block as the others, so failures still surface as the existing `ArgumentException` carrying the behavior id.
- `HeadScale` multiplies every template number. With 0.5 on a flat stretch, the tip sits at +20 and the barbs at (-5, ±25). Zero or a negative value would collapse or mirror the head, so it throws `ArgumentOutOfRangeException`, as `WaveFrequency` already does for 0.
- `HeadLookBack` must not be negative. At 0 the walk stops at the first distinct point, which is still well defined.
- `HeadAlign` is parsed with `bool.Parse`. When false, `UpdateSprite` uses (1, 0) directly and skips the search, so a show that depends on the straight head can keep it exactly.

The comment above the `try` says only `UndrawSpeed` is optional, which becomes false and has to be reworded. The file header's description of the arrow head also gets a mention that the head follows the wave.

What stays put: the head is still drawn only while `curDirection > 0`. It is still anchored at `points[curStep - 1]` of the middle line, and `sp.CanvasElement` is still created or reused exactly as now. Styling lines above the replaced block are not touched.

Callers construct the behavior as `new WaveArrowBehavior(id, sprite, Arguments)` from the XML loader. Nothing about that signature changes, and shows without the new attributes parse as before. With `HeadAlign` defaulting to true, they do see a rotated head on sloped stretches, which is the point of the request.

The direction search costs at most one pass over the middle line's points per frame. That only happens when `HeadLookBack` exceeds the distance already drawn. With the default of 20 it usually stops after a handful of points.

A test should pin down four cases:
- A flat line of points yields forward (1, 0) and a geometry identical, stroke for stroke, to the old fixed offsets.
- A line with repeated points at the head skips them and returns a non-zero direction.
- Index 0 picks its direction from points ahead.
- A set of points that are all identical returns (1, 0).

On the argument side, `HeadScale` 0 and `HeadLookBack` -1 should raise `ArgumentException` whose message starts with "Behavior " and the id. `HeadAlign` "false" should produce the unrotated head even on a slope.

@@ -1,6 +1,7 @@
 /*
  * Animates a set of horizontal wave lines that grow left to right across the stage, with an arrow
- * head at the tip of the middle line, and then erase from the left. The constructor parses the
+ * head at the tip of the middle line, turned to follow the wave, and then erase from the left. The
+ * constructor parses the
  * arguments and, through SetupFlattenedGeometry, computes once for each WaveLine a dense list of
  * points along a flattened Bezier wave. Each UpdateSprite call draws a leading or trailing part of
  * those points, chosen by curDirection and curStep, and advances curStep by one. curDirection goes
@@ -56,6 +57,30 @@
         /// </summary>
         private double undrawSpeed = 1.5;
 
+        /// <summary>
+        /// Strokes of the arrow head in head-local coordinates, two points per stroke: X runs
+        /// forward along the wave and Y runs to the right of the direction of travel. Built once by
+        /// SetupArrowHead and placed on the stage every frame by BuildArrowHeadGeometry.
+        /// </summary>
+        private List<Point> headStrokes = new List<Point>();
+
+        /// <summary>
+        /// Multiplier on every arrow head offset; 0.5 puts the tip 20 ahead of the wave point
+        /// instead of 40.
+        /// </summary>
+        private double headScale = 1;
+
+        /// <summary>
+        /// Distance back along the middle line used to find the direction of the arrow head. A
+        /// longer chord smooths over the corners of the flattened wave.
+        /// </summary>
+        private double headLookBack = 20;
+
+        /// <summary>
+        /// When false, the arrow head always points straight right along the stage X axis.
+        /// </summary>
+        private bool headAlign = true;
+
         #endregion Properties
 
         #region Constructor
@@ -68,7 +93,8 @@
             Arguments = args;
 
             // A missing key or an unparsable number is rethrown as an ArgumentException that
-            // carries this behavior's id; only UndrawSpeed is optional.
+            // carries this behavior's id; UndrawSpeed, HeadScale, HeadLookBack and HeadAlign are
+            // optional.
             try {
                 this.startY = double.Parse(args["Top"]);
                 this.spacing = double.Parse(args["Spacing"]);
@@ -83,6 +109,20 @@
                 if (args.ContainsKey("UndrawSpeed")) {
                     this.undrawSpeed = double.Parse(args["UndrawSpeed"]);
                 }
+                if (args.ContainsKey("HeadScale")) {
+                    this.headScale = double.Parse(args["HeadScale"]);
+                    // A zero or negative scale would collapse or mirror the arrow head.
+                    if (this.headScale <= 0)
+                        throw new ArgumentOutOfRangeException("HeadScale");
+                }
+                if (args.ContainsKey("HeadLookBack")) {
+                    this.headLookBack = double.Parse(args["HeadLookBack"]);
+                    if (this.headLookBack < 0)
+                        throw new ArgumentOutOfRangeException("HeadLookBack");
+                }
+                if (args.ContainsKey("HeadAlign")) {
+                    this.headAlign = bool.Parse(args["HeadAlign"]);
+                }
             } catch(Exception e) {
                 throw new ArgumentException("Behavior " + id + ": " + e.Message, e);
             }
@@ -103,9 +143,45 @@
                 WaveLines.Add(wl);
                 SetupFlattenedGeometry(wl);
             }
+
+            // The arrow head shape is fixed for the life of the behavior; only its position and
+            // direction change per frame.
+            SetupArrowHead();
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Fills headStrokes with the arrow head in head-local coordinates, scaled by headScale: a
+        /// chevron whose tip lies 40 ahead of the wave point and whose barbs lie 10 behind it and 50
+        /// to either side, and four mirrored pairs of strokes running forward from the wave point,
+        /// of lengths 10, 20, 30 and 40 at side offsets ±30, ±20, ±10 and 0, for 20 points in all.
+        /// </summary>
+        private void SetupArrowHead()
+        {
+            headStrokes.Clear();
+
+            // Two strokes from the tip back to the barbs form the chevron.
+            AddHeadStroke(40, 0, -10, -50);
+            AddHeadStroke(40, 0, -10, 50);
+
+            for (int i = 0; i < 4; i++)
+            {
+                double length = (i + 1) * 10;
+                double offset = 30 - (i * 10);
+                AddHeadStroke(length, -offset, 0, -offset);
+                AddHeadStroke(length, offset, 0, offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stroke from (x1, y1) to (x2, y2) in head-local coordinates, scaled by headScale.
+        /// </summary>
+        private void AddHeadStroke(double x1, double y1, double x2, double y2)
+        {
+            headStrokes.Add(new Point(x1 * headScale, y1 * headScale));
+            headStrokes.Add(new Point(x2 * headScale, y2 * headScale));
+        }
 
         /// <summary>
         /// Fills wl.points by laying out anchor points, joining them with Bezier curves, flattening
@@ -300,42 +376,14 @@
                     path.StrokeThickness = sp.CurrentStyle.Stroke;
                 }
 
-                // create arrow head
-                List<Point> points = new List<Point>();
-                Point headPoint = WaveLines[WaveLines.Count / 2].points[curStep - 1];
-
-                // Two strokes from the tip (x + 40, y) back to (x - 10, y ∓ 50) form the chevron.
-                points.Add(new Point(headPoint.X + 40, headPoint.Y));
-                points.Add(new Point(headPoint.X - 10, headPoint.Y - 50));
-
-                points.Add(new Point(headPoint.X + 40, headPoint.Y));
-                points.Add(new Point(headPoint.X - 10, headPoint.Y + 50));
-
-                // Adds four mirrored pairs of horizontal strokes starting at x, of lengths 10, 20,
-                // 30 and 40 at offsets ±30, ±20, ±10 and 0, for 20 points in all.
-                for (int i = 0; i < 4; i++)
-                {
-                    points.Add(new Point(headPoint.X + ((i + 1) * 10), headPoint.Y - (30 - (i * 10))));
-                    points.Add(new Point(headPoint.X, headPoint.Y - (30 - (i * 10))));
-
-                    points.Add(new Point(headPoint.X + ((i + 1) * 10), headPoint.Y + (30 - (i * 10))));
-                    points.Add(new Point(headPoint.X, headPoint.Y + (30 - (i * 10))));
-                }
-
-                PathGeometry pathGeometry = new PathGeometry();
-
-                // Each consecutive pair of points becomes its own open figure, so the strokes are
-                // not joined to each other.
-                for (int i = 0; i < points.Count; i = i + 2)
-                {
-                    PathFigure pathFigure = new PathFigure();
-                    pathFigure.StartPoint = points[i];
-                    LineSegment lineSegment = new LineSegment(points[i + 1], true);
-                    pathFigure.Segments.Add(lineSegment);
-                    pathGeometry.Figures.Add(pathFigure);
-                }
-
-                path.Data = pathGeometry;
+                // create arrow head at the tip of the middle line, turned to follow the wave
+                // unless HeadAlign is false.
+                WaveLine headLine = WaveLines[WaveLines.Count / 2];
+                int headIndex = curStep - 1;
+                Point headPoint = headLine.points[headIndex];
+                Vector forward = headAlign ? GetHeadDirection(headLine, headIndex) : new Vector(1, 0);
+
+                path.Data = BuildArrowHeadGeometry(headPoint, forward);
 
             }
 
@@ -360,6 +408,73 @@
 
         
 
+        /// <summary>
+        /// Returns the unit direction of travel of wl at points[index]. It walks back to the first
+        /// point at least headLookBack away, which skips the repeated points where two flattened
+        /// pairs meet and smooths over polyline corners. With nothing behind the head it looks
+        /// ahead instead, and it falls back to straight right when every chord is empty.
+        /// </summary>
+        private Vector GetHeadDirection(WaveLine wl, int index)
+        {
+            Point head = wl.points[index];
+            Vector chord = new Vector(0, 0);
+
+            for (int j = index - 1; j >= 0; j--)
+            {
+                chord = head - wl.points[j];
+                if (chord.Length > 0 && chord.Length >= headLookBack)
+                    break;
+            }
+
+            if (chord.Length == 0)
+            {
+                for (int j = index + 1; j < wl.points.Count; j++)
+                {
+                    chord = wl.points[j] - head;
+                    if (chord.Length > 0 && chord.Length >= headLookBack)
+                        break;
+                }
+            }
+
+            if (chord.Length == 0)
+                return new Vector(1, 0);
+
+            chord.Normalize();
+            return chord;
+        }
+
+        /// <summary>
+        /// Places headStrokes on the stage at head, with local X along forward and local Y along
+        /// forward turned a quarter clockwise on screen. With forward (1, 0) each point lands at
+        /// head plus its local offsets unchanged.
+        /// </summary>
+        private PathGeometry BuildArrowHeadGeometry(Point head, Vector forward)
+        {
+            Vector side = new Vector(-forward.Y, forward.X);
+            PathGeometry pathGeometry = new PathGeometry();
+
+            // Each consecutive pair of points becomes its own open figure, so the strokes are
+            // not joined to each other.
+            for (int i = 0; i < headStrokes.Count; i = i + 2)
+            {
+                PathFigure pathFigure = new PathFigure();
+                pathFigure.StartPoint = ToStage(headStrokes[i], head, forward, side);
+                LineSegment lineSegment = new LineSegment(ToStage(headStrokes[i + 1], head, forward, side), true);
+                pathFigure.Segments.Add(lineSegment);
+                pathGeometry.Figures.Add(pathFigure);
+            }
+
+            return pathGeometry;
+        }
+
+        /// <summary>
+        /// Maps a head-local point to stage coordinates.
+        /// </summary>
+        private static Point ToStage(Point local, Point head, Vector forward, Vector side)
+        {
+            return head + (forward * local.X) + (side * local.Y);
+        }
+
         public override void ClearCanvas(Canvas canvas)
         {
             foreach (WaveLine wl in WaveLines)
